When one of these agent tests fails, the output says little more than "Expected: True, Actual: False" or prints two vectors, with nothing about which object or which data row was involved. The language test checks two signs with identical-looking bool assertions, the NPC toggle test runs four rows, and the Spine test checks flipX and the Movement flag. A failure should say which sign, key, agent position or flag was wrong, and under which inputs. None of the checks should become any weaker.

Every assertion in this class is a bare `Assert.Equal`, apart from one bare `Assert.False`. For bools, xUnit's report on failure is only the expected and actual value. In `SetsTheDialogueLanguageAndShowsItsObject` two such lines sit together, one for `frenchSign` and one for `defaultSign`. A failing row therefore reports "Expected: False, Actual: True" and leaves the reader to work out from the line number which sign it was, and whether the row was "fr" or "de". The NPC toggle theory is worse: it has four rows, and they differ only in `value`, `activate`, `shown` and `expected`. The failure text carries none of those.

The problem is the missing context, not the strength of the checks. So the fix is to attach a message to each check that names the object under test, the inputs that produced the expectation, and the actual value seen. xUnit's `Assert.Equal` has no message overload for bools. `Assert.True(bool, string)` and `Assert.False(bool, string)` do. For the bool cases I rewrite each check as `Assert.True(actual == expected, message)`. That is exactly as strict as the equality it replaces.

For the language test, the messages state the language under test and whether each sign should be shown or hidden. Take the row ("de", false) where the French sign is wrongly left active. Today the report is "Expected: False, Actual: True". With the change it reads "With language 'de' the French sign should be hidden, but its activeSelf is True." In the toggle test the message carries the NPC value, the `activate` flag, how the key started, and how it should end. Take the row ("doubts", false, true, true), where the check fails and the key must stay shown. A wrong result now names all three inputs and says the key should end shown, so the comment above the setup no longer has to be cross-read by hand.

`LetsAStoppedAgentWalkAgain` checks positions twice. Today `Assert.Equal` on `Vector3` prints both vectors. It cannot say whether the failure is the first check, where `stopWalkingFlag` was ignored, or the second, where the agent did not reach (4, 0, 0) after the click and eight steps. I express both as `Assert.True(expected.Equals(agent.transform.position), message)`. `Equals` is the comparison the default comparer in `Assert.Equal` already uses, so exactness is kept. I deliberately avoid `==` on `Vector3`, which in Unity is an approximate comparison and would loosen the test. Each message names the phase and prints the actual position through its `ToString`. A failure after two steps with the agent at (2, 0, 0) would then say that the stop flag was not respected and where the agent got to. Both checks lie close together, so they are handled in one place.

In `PlaysASpineAnimationOnTheAgent` the track check stays an `Assert.Equal`, because that comparison of `TrackEntry` values is the thing being pinned down. Before it I add a separate check that track 0 has an entry at all. It names whether the `SkeletonAnimation` was on the Player or on the button, since the `onActor` row is the likeliest cause of nothing playing. This is an added check; `TrackEntry` is probably a reference type, as its construction here suggests, so the null comparison is meaningful. The flipX check gets a message with the starting `flipped`, `forceFlipX`, `forceFlipInverted`, the expected value and the actual value. For the row (true, true, true, true, false) a wrong flip would read "flipX started True; with forceFlipX True and forceFlipInverted True it should be False, but it is True." The Movement check keeps `Assert.False` and gains a message naming where the animation was. The existing comment above it stays true.

No production behaviour changes, and no expectation value in any `InlineData` row changes. The only effect a reader sees is the text of a failing test. Each check compares the same values as before, so nothing is loosened. The one added Spine check only fails where the existing track equality would already have failed.

I keep messages in the file's plain sentence style and use interpolated strings. Conditional wording such as "shown"/"hidden" is built inline, so the class needs no helper. No new imports are needed, because `Assert.True` and `Assert.False` come from Xunit, which is already imported. The header comment describes reading results back from variables, tracks, Movement and active flags, and it remains accurate.

@@ -27,8 +27,10 @@
 
         button.Click();
 
-        Assert.Equal(french, frenchSign.activeSelf);
-        Assert.Equal(!french, defaultSign.activeSelf);
+        Assert.True(frenchSign.activeSelf == french,
+            $"With language '{language}' the French sign should be {(french ? "shown" : "hidden")}, but its activeSelf is {frenchSign.activeSelf}.");
+        Assert.True(defaultSign.activeSelf == !french,
+            $"With language '{language}' the default sign should be {(french ? "hidden" : "shown")}, but its activeSelf is {defaultSign.activeSelf}.");
     }
 
     // When the check fails, the item is left as it was.
@@ -49,7 +51,8 @@
 
         button.Click();
 
-        Assert.Equal(expected, key.activeSelf);
+        Assert.True(key.activeSelf == expected,
+            $"Butler set to '{value}' with activate {activate} and the key starting {(shown ? "shown" : "hidden")}: the key should end {(expected ? "shown" : "hidden")}, but its activeSelf is {key.activeSelf}.");
     }
 
     [Fact]
@@ -62,14 +65,16 @@
         agent.Add<Movement>("stopWalkingFlag", true, "destination", new Vector3(4, 0, 0), "speed", 2f);
         button.Add<MarkerActionEnableAgentWalking>("targetAgent", agent);
         Stage.Steps(2);
-        Assert.Equal(new Vector3(), agent.transform.position);
+        Assert.True(new Vector3().Equals(agent.transform.position),
+            $"With stopWalkingFlag set the agent should stay at the origin, but after two steps it is at {agent.transform.position}.");
 
         // Once the click lets the agent walk, MoveTowards clamps at destination, so the end
         // position is exactly (4, 0, 0).
         button.Click();
         Stage.Steps(8);
 
-        Assert.Equal(new Vector3(4, 0, 0), agent.transform.position);
+        Assert.True(new Vector3(4, 0, 0).Equals(agent.transform.position),
+            $"After the click the agent should reach (4, 0, 0) within eight steps, but it is at {agent.transform.position}.");
     }
 
     /// <summary>
@@ -93,9 +98,13 @@
 
         button.Click();
 
+        Assert.True(animation.AnimationState.GetCurrent(0) != null,
+            $"No animation is playing on track 0 of the SkeletonAnimation on the {(onActor ? "Player" : "button")}.");
         Assert.Equal(new TrackEntry("walk", true), animation.AnimationState.GetCurrent(0));
-        Assert.Equal(expectedFlip, animation.skeleton.flipX);
+        Assert.True(animation.skeleton.flipX == expectedFlip,
+            $"flipX started {flipped}; with forceFlipX {forceFlipX} and forceFlipInverted {inverted} it should be {expectedFlip}, but it is {animation.skeleton.flipX}.");
         // Movement is expected to be disabled as well, even when the animation is on the button.
-        Assert.False(movement.enabled);
+        Assert.False(movement.enabled,
+            $"Movement should be disabled after the click, with the animation on the {(onActor ? "Player" : "button")}.");
     }
 }
